The column chooser handles only one column at a time. On a grid with many columns, hiding ten of them means ten rounds of select and click, and moving a group of related columns means walking each one into place separately. Let the user select several columns in either list and have every button act on the whole selection: show, hide, one step up or down, and jump to top or bottom. The chosen columns should keep their relative order and stay selected afterwards. Working with a single column must behave as it does today.

Both list boxes are set up without a selection mode, so they run with the WinForms default, which allows one selected row. The six button handlers are written around that: each reads SelectedItem, takes one ColumnDisplayItem out, builds a replacement and puts it somewhere. The limit therefore sits in two places, and lifting it only in the control setup would let the user mark five rows while a click still moved one of them.

The handlers also carry a second burden. Every item stores a Position, and each move constructs a new item just to give it a different number. Show uses the last visible item's Position plus one, hide uses -1, jump to top uses 1, and jump to bottom uses the count after removal. The numbers do not even agree with each other: moving down stores Position - 1, exactly as moving up does, although the row goes the other way.

Nothing useful depends on those numbers. The only reader in these handlers is the arithmetic that produces the next Position, and the description at the top says that the visible list's order is what gets written back as DisplayIndex. ColumnDisplayItem is a private nested class, so nobody outside the form can rely on the property. For a group move I would have to invent a Position for every moved row and arguably every row it passes, so I drop the value and move the item objects themselves.

The simplest idea would be to loop over the selected items and run the present single-row code for each. That goes wrong quickly. The handlers change the list and its selection as they work, so the selection being walked would shift underneath the loop. Moving down in top-to-bottom order also makes adjacent selected rows swap with each other instead of with the row below them. Jumping to the top one by one would reverse the group.

I prefer to work out the final rows first and touch the list afterwards. The selected row numbers are read in ascending order, each is given a target row, all selected items are taken out, and then they are inserted at their targets in ascending order. Because the targets ascend, each insertion lands at its final index and no later insertion pushes it away. The removal runs from the bottom upward, so the row numbers still to be removed stay correct.

With that in place, the four reorder buttons differ only in how a target is computed from a row and its rank within the selection. Up is the larger of row minus one and rank. Down is the smaller of row plus one and the first row of the tail block plus rank. Top is simply the rank, and bottom is the tail start plus the rank. One helper taking a function of row and rank covers all four, which is much less code than four separate group loops.

The rank bound decides what happens at the edges. Take A, B, C, D with A and C selected and press up. The rows are 0 and 2; the targets are the larger of -1 and 0, and the larger of 1 and 1, so 0 and 1. A stays, C moves next to it, and the list reads A, C, B, D. A further press changes nothing, because the block is already packed against the top. Refusing the whole move as soon as one row touches the edge would be the alternative, but it leaves the user wondering why C does not move.

Going down is the mirror case. With A to E and the rows 1 and 4 selected, the tail starts at 3, so the targets are 2 and 4. B drops one place, E stays at the bottom, and the order becomes A, C, B, D, E. With the present lines the same user can select only B or E, gets the guard's refusal for E, and has to handle B on its own.

A single selection has to come out as before. In A, B, C with C selected, the present handler removes the item, inserts it at index 1 and selects it, giving A, C, B. The new calculation gives row 2 a target of 1, which is the same list and the same selection. The first row going up and the last row going down get their own row back as the target, so nothing is touched, which matches the existing guards on 0 and Items.Count - 1.

Nothing selected needs no separate guard in the reorder path. The row array and the target array are both empty, they compare equal, and the helper leaves the list alone. The transfer between the lists checks the length explicitly, because otherwise it would clear the selection in the target list on a click that moves nothing, and today such a click has no effect.

Show and hide become one transfer with the lists swapped. The moved items are appended to the end of the other list, as now, but in the order they had in the list they came from. If the hidden list holds X, Y, Z with X and Z selected, showing them turns a visible list of A, B into A, B, X, Z and leaves Y hidden. They become the target's whole selection, so the user can go straight on and press up or jump to top with the same group.

Selection needs some care once several rows are allowed. Assigning SelectedIndex on a single-selection list replaces the old choice, while on a multi-selection list it adds to it. So I call ClearSelected first and then SetSelected for each inserted row. Removals and insertions are wrapped in BeginUpdate and EndUpdate so a large group does not redraw row by row. For the mode I take MultiExtended rather than MultiSimple, because a plain click there still selects just one row, while Ctrl and Shift extend the choice.

The outer contract stays put. BrameLinTable creates the dialog with itself as the only argument, and the constructor is not affected. The fill on opening only loses the position argument. The comments that mention Position have to go with it, and the opening description should say that several items can move at once. The handlers stop calling the In extension; whether its import also serves other calls still has to be checked, so I leave it in place.

Tests should pin the resulting order and the resulting selection. Useful cases are a single row in the middle, a single row at each edge, an adjacent pair moving down, a split selection that includes an edge row, and a split selection jumping both ways. Jumping rows 1 and 3 of A to E to the top should give B, D, A, C, E, with rows 0 and 1 selected. Transfers deserve one case with several rows and one with an empty selection. Scrolling after a move in a long list is best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which columns of a DataGridView are shown, and in what order, using two
  * list boxes. The form keeps a reference to the grid and fills the visible and hidden lists from
- * it when shown. Buttons then move items between the lists and reorder the visible one. The grid
- * is left alone until the dialog closes with OK; then the visible list's order is written back as
- * DisplayIndex, and each column's Visible flag is set from the list that holds it.
+ * it when shown. Buttons then move the selected items, one or several at once, between the lists
+ * and reorder the visible one. The grid is left alone until the dialog closes with OK; then the
+ * visible list's order is written back as DisplayIndex, and each column's Visible flag is set
+ * from the list that holds it.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,7 @@
         }
 
         /// <summary>
-        /// Lists are filled in grid display order. The current DisplayIndex is kept only as
-        /// each item's Position. A null grid leaves both lists empty.
+        /// Lists are filled in grid display order. A null grid leaves both lists empty.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -68,11 +68,11 @@
                     {
                         if (col.Visible)
                         {
-                            lbVisibleColumns.Items.Add(new ColumnDisplayItem(col.DisplayIndex, col));
+                            lbVisibleColumns.Items.Add(new ColumnDisplayItem(col));
                         }
                         else
                         {
-                            lbInvisibleColumns.Items.Add(new ColumnDisplayItem(col.DisplayIndex, col));
+                            lbInvisibleColumns.Items.Add(new ColumnDisplayItem(col));
                         }
                     }
                 }
@@ -126,105 +126,121 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            if (lbInvisibleColumns.SelectedItem != null)
-            {
-                var item = lbInvisibleColumns.SelectedItem as ColumnDisplayItem;
-
-                lbInvisibleColumns.Items.Remove(item);
-
-                // A shown column goes to the end of the visible list with a Position one past the
-                // last item's, or 1 when the list is empty; a last item at 4 gives 5.
-                int position = 1;
-
-                if (lbVisibleColumns.Items.Count > 0)
-                {
-                    position = (lbVisibleColumns.Items[lbVisibleColumns.Items.Count - 1] as ColumnDisplayItem).Position + 1;
-                }
-
-                item = new ColumnDisplayItem(position, item.Column);
-
-                lbVisibleColumns.Items.Add(item);
-                lbVisibleColumns.SelectedIndex = lbVisibleColumns.Items.Count - 1;
-            }
+            TransferSelected(lbInvisibleColumns, lbVisibleColumns);
         }
 
         private void btnHide_Click(object sender, EventArgs e)
         {
-            if (lbVisibleColumns.SelectedItem != null)
-            {
-                var item = lbVisibleColumns.SelectedItem as ColumnDisplayItem;
-
-                lbVisibleColumns.Items.Remove(item);
-
-                // Hidden items get Position -1 and are appended to the end of the hidden list.
-                item = new ColumnDisplayItem(-1, item.Column);
-
-                lbInvisibleColumns.Items.Add(item);
-                lbInvisibleColumns.SelectedIndex = lbInvisibleColumns.Items.Count - 1;
-            }
+            TransferSelected(lbVisibleColumns, lbInvisibleColumns);
         }
 
         private void btnMoveVisibleUp_Click(object sender, EventArgs e)
         {
-            // The guard rejects no selection (-1) and the first row, which cannot move up.
-            if (lbVisibleColumns.SelectedItem != null && !lbVisibleColumns.SelectedIndex.In(new[] {-1, 0}))
-            {
-                int index = lbVisibleColumns.SelectedIndex;
-                var item = lbVisibleColumns.SelectedItem as ColumnDisplayItem;
-
-                index--;
-
-                // Removing and then inserting at index-1 swaps the item with the row above: A, B,
-                // C with C selected (2) becomes A, B, then A, C, B.
-                lbVisibleColumns.Items.Remove(item);
-                lbVisibleColumns.Items.Insert(index, new ColumnDisplayItem(item.Position - 1, item.Column));
-                lbVisibleColumns.SelectedIndex = index;
-            }
+            // No item can rise above its rank in the selection, so rows already packed against
+            // the top stay: A, B, C, D with A and C selected becomes A, C, B, D.
+            MoveVisibleSelection((row, rank) => Math.Max(row - 1, rank));
         }
 
         private void btnMoveVisibleDown_Click(object sender, EventArgs e)
         {
-            if (lbVisibleColumns.SelectedItem != null && !lbVisibleColumns.SelectedIndex.In(new[] {-1, lbVisibleColumns.Items.Count - 1}))
-            {
-                int index = lbVisibleColumns.SelectedIndex;
-                var item = lbVisibleColumns.SelectedItem as ColumnDisplayItem;
-
-                // After removal, the row that was below now sits at index, so inserting at index+1
-                // places the item after it: A, B, C with B selected becomes A, C, then A, C, B.
-                // Because the last row is excluded, index+1 never exceeds the reduced count.
-                lbVisibleColumns.Items.Remove(item);
-
-                index++;
-
-                lbVisibleColumns.Items.Insert(index, new ColumnDisplayItem(item.Position - 1, item.Column));
-                lbVisibleColumns.SelectedIndex = index;
-            }
+            // tailStart is the first row of the selection when it is packed against the bottom;
+            // it stops the lowest items there: A, B, C, D with B and D selected becomes A, C, B, D.
+            int tailStart = lbVisibleColumns.Items.Count - lbVisibleColumns.SelectedIndices.Count;
+
+            MoveVisibleSelection((row, rank) => Math.Min(row + 1, tailStart + rank));
         }
 
         private void btnJumpVisibleUp_Click(object sender, EventArgs e)
         {
-            if (lbVisibleColumns.SelectedItem != null && !lbVisibleColumns.SelectedIndex.In(new[] { -1, 0 }))
-            {
-                var item = lbVisibleColumns.SelectedItem as ColumnDisplayItem;
-
-                lbVisibleColumns.Items.Remove(item);
-                lbVisibleColumns.Items.Insert(0, new ColumnDisplayItem(1, item.Column));
-                lbVisibleColumns.SelectedIndex = 0;
-            }
+            // The selection becomes one block at the top, in its present order.
+            MoveVisibleSelection((row, rank) => rank);
         }
 
         private void btnJumpVisibleDown_Click(object sender, EventArgs e)
         {
-            if (lbVisibleColumns.SelectedItem != null && !lbVisibleColumns.SelectedIndex.In(new[] { -1, lbVisibleColumns.Items.Count - 1 }))
-            {
-                var item = lbVisibleColumns.SelectedItem as ColumnDisplayItem;
-
-                lbVisibleColumns.Items.Remove(item);
-                // Count is read after the removal, so with four items the moved one gets Position
-                // 3 and lands at index 3.
-                lbVisibleColumns.Items.Add(new ColumnDisplayItem(lbVisibleColumns.Items.Count, item.Column));
-                lbVisibleColumns.SelectedIndex = lbVisibleColumns.Items.Count - 1;
-            }
+            // With four items and two selected, the block starts at row 2.
+            int tailStart = lbVisibleColumns.Items.Count - lbVisibleColumns.SelectedIndices.Count;
+
+            MoveVisibleSelection((row, rank) => tailStart + rank);
+        }
+
+        /// <summary>
+        /// Moves the selected rows of one list to the end of the other. They keep their relative
+        /// order and become the whole selection there. With nothing selected, both lists are left
+        /// as they are.
+        /// </summary>
+        private static void TransferSelected(ListBox source, ListBox target)
+        {
+            int[] rows = GetSelectedRows(source);
+
+            if (rows.Length > 0)
+            {
+                object[] items = TakeItems(source, rows);
+
+                PutItems(target, items, Enumerable.Range(target.Items.Count, items.Length).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected visible rows to new rows and keeps them selected. getTarget gets a
+        /// row and its rank in the selection, counted from 0, and returns the final row; the
+        /// results must ascend with the rank.
+        /// </summary>
+        private void MoveVisibleSelection(Func<int, int, int> getTarget)
+        {
+            int[] rows = GetSelectedRows(lbVisibleColumns);
+            int[] targets = rows.Select(getTarget).ToArray();
+
+            // Equal rows mean that nothing is selected or the selection cannot go any further.
+            if (!targets.SequenceEqual(rows))
+            {
+                object[] items = TakeItems(lbVisibleColumns, rows);
+
+                PutItems(lbVisibleColumns, items, targets);
+            }
+        }
+
+        private static int[] GetSelectedRows(ListBox list)
+        {
+            return list.SelectedIndices.Cast<int>().OrderBy(row => row).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the given ascending rows from the list and returns their items in that order.
+        /// </summary>
+        private static object[] TakeItems(ListBox list, int[] rows)
+        {
+            object[] items = rows.Select(row => list.Items[row]).ToArray();
+
+            list.BeginUpdate();
+
+            // Going from the bottom up keeps the remaining row numbers valid.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                list.Items.RemoveAt(rows[i]);
+            }
+
+            list.EndUpdate();
+
+            return items;
+        }
+
+        /// <summary>
+        /// Inserts the items so that each ends up at its own row, and selects only them. The rows
+        /// must ascend, so that no later insert shifts an earlier one.
+        /// </summary>
+        private static void PutItems(ListBox list, object[] items, int[] rows)
+        {
+            list.BeginUpdate();
+            list.ClearSelected();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                list.Items.Insert(rows[i], items[i]);
+                list.SetSelected(rows[i], true);
+            }
+
+            list.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -374,6 +390,7 @@
             this.lbVisibleColumns.Location = new System.Drawing.Point(0, 25);
             this.lbVisibleColumns.Margin = new System.Windows.Forms.Padding(0);
             this.lbVisibleColumns.Name = "lbVisibleColumns";
+            this.lbVisibleColumns.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbVisibleColumns.Size = new System.Drawing.Size(216, 241);
             this.lbVisibleColumns.TabIndex = 1;
             // 
@@ -460,6 +477,7 @@
             this.lbInvisibleColumns.Location = new System.Drawing.Point(0, 25);
             this.lbInvisibleColumns.Margin = new System.Windows.Forms.Padding(0);
             this.lbInvisibleColumns.Name = "lbInvisibleColumns";
+            this.lbInvisibleColumns.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbInvisibleColumns.Size = new System.Drawing.Size(216, 241);
             this.lbInvisibleColumns.TabIndex = 0;
             // 
@@ -508,22 +526,17 @@
         }
 
         /// <summary>
-        /// Pairs a column with a Position and is never changed after it is built; the handlers
-        /// build a new item instead. ListBox removal finds an item by reference, because Equals is
-        /// not overridden.
+        /// Wraps a column for display in a list box. The same item moves between and within the
+        /// lists; its place is given only by the list that holds it and its row there.
         /// </summary>
         private class ColumnDisplayItem
         {
-            private readonly int position;
             private readonly DataGridViewColumn column;
 
-            public ColumnDisplayItem(int position, DataGridViewColumn column)
-            {
-                this.position = position;
+            public ColumnDisplayItem(DataGridViewColumn column)
+            {
                 this.column = column;
             }
-
-            public int Position => position;
 
             public DataGridViewColumn Column => column;
 
